Docking a window to a screen edge goes wrong when the requested dock size is larger than that screen's working area, for example when a wide dock moves to a smaller monitor. RectangleFromParams then returns a strip that runs past the working area: right and bottom docks begin before its left or top edge, and left and top docks run off the far side, so the window can land on a neighbouring monitor. The strip should always stay within the chosen screen's working area. Sizes that already fit, and positions outside the four edges, must give the same result as today.

RectangleFromParams builds the docked strip straight from the screen's working area and the dockSize it is handed. For each of the four edges, dockSize goes into the rectangle as the width or height with nothing comparing it to the space available. As long as the size is smaller than the working area this is right, and the 1920 wide example in its summary shows that case: X 1620 for a right dock of 300.

The trouble starts when dockSize is larger than the area across the docked edge. Take a second monitor whose working area has Left 1920, Top 0, Width 1280 and Height 984, with Right docking and a dockSize of 1600. The present expression gives X as 1920 plus 1280 minus 1600, which is 1600, with Width 1600. The strip ends correctly at 3200 but begins 320 pixels inside whatever lies to the left, probably another monitor. Left docking with the same numbers starts correctly at 1920 and ends at 3520, which is 320 pixels too far. Bottom docking with 1200 gives Y as minus 216.

A size like that is easy to come by, because dockSize is a plain number of pixels with no tie to the screen passed beside it. A thickness that suits a large monitor probably gets reused when the window moves to a smaller one. The method has both the screen and the size in hand, so it is the natural place to reconcile them, and it should not depend on every caller doing so first.

I limit the size to the working area's width for Left and Right and to its height for Top and Bottom, and use the limited value in all four returns. It has to replace dockSize both in the origin and in the size. If I only capped the width for a right dock, X would still be 1600 and the strip would stop at 2880, detached from its edge. With one value feeding both, the right dock above becomes X 1920 with Width 1280, the left dock gets the same rectangle, and the bottom dock of 1200 becomes Y 0 with Height 984.

The alternative is to move only the origin back to the working area's edge, but that leaves the thickness at 1600 and simply pushes the overflow to the other side. A tighter cap, some fraction of the screen, would keep part of the desktop free, but it would also alter docks that fit today, and that is a policy choice rather than a correction. The full extent is the loosest limit that keeps the strip on its screen.

The header comment groups the two auto-hide methods with this one, since all three produce a strip of dockSize. I leave those two alone on purpose. They work from a rectangle the caller supplies, and it may already be a thin strip that is meant to widen to dockSize, so capping to it could shrink a dock that works. Whether they need a limit of their own depends on what gets passed in and still has to be checked. The header and the method's summary both need to mention the new limit for RectangleFromParams.

Some edge cases should stay as they are. A dockSize exactly equal to the extent passes through unchanged, and so does anything below it, including zero or a negative number, because I only apply an upper bound. For a position outside the four edges the size is handed back without reading the screen, so that path still returns an empty rectangle and gains no new way to fail.

Tests should pin down all four edges with an oversized dockSize and assert that the result equals the whole working area, preferably with a working area whose origin is not zero, since that is where the wrong X and Y show most clearly. A size of 300 should still give X 1620 on the 1920 wide example, and a size equal to the extent should match it exactly. Any caller that keeps its own copy of the requested size may now see a smaller Width or Height come back, so it is worth checking that such code uses the returned rectangle.

@@ -2,8 +2,9 @@
  * Converts native window rectangles and screen working areas into System.Drawing rectangles for a
  * window docked to a screen edge, and picks the dock side and size limits. The two auto-hide
  * methods and RectangleFromParams all produce a strip dockSize thick along one edge, keeping the
- * full length of that edge. GetDockStateFromMouse reads the cursor to choose a side, or no docking
- * at all. Every member is static and keeps no state.
+ * full length of that edge; RectangleFromParams also limits the strip to the screen's working
+ * area. GetDockStateFromMouse reads the cursor to choose a side, or no docking at all. Every
+ * member is static and keeps no state.
  */
 using System;
 using System.Windows;
@@ -89,29 +90,56 @@
 
         /// <summary>
         /// Uses WorkingArea, not Bounds, so the strip avoids space the taskbar takes. Example:
-        /// working area Left 0, Width 1920, Right docking and dockSize 300 give X 1620. An unknown
-        /// position yields an empty rectangle at the origin.
+        /// working area Left 0, Width 1920, Right docking and dockSize 300 give X 1620. A dockSize
+        /// larger than the working area gives a strip that just fills it, so the strip does not
+        /// reach onto a neighbouring screen. An unknown position yields an empty rectangle at the
+        /// origin.
         /// </summary>
         public static Rectangle RectangleFromParams(Screen screen, DockingPosition dockingPosition, int dockSize) {
-            switch (dockingPosition) {
-                case DockingPosition.Left:
-                {
-                    return new Rectangle(screen.WorkingArea.Left, screen.WorkingArea.Top, dockSize, screen.WorkingArea.Height);
+            // Origin and size must both use the limited value, otherwise a Right or Bottom strip
+            // would no longer end at its edge.
+            int stripSize = LimitDockSizeToWorkingArea(screen, dockingPosition, dockSize);
+
+            switch (dockingPosition) {
+                case DockingPosition.Left:
+                {
+                    return new Rectangle(screen.WorkingArea.Left, screen.WorkingArea.Top, stripSize, screen.WorkingArea.Height);
                 }
                 case DockingPosition.Right:
                 {
-                    return new Rectangle(screen.WorkingArea.Left + screen.WorkingArea.Width - dockSize, screen.WorkingArea.Top, dockSize, screen.WorkingArea.Height);
-                }
-                case DockingPosition.Top:
-                {
-                    return new Rectangle(screen.WorkingArea.Left, screen.WorkingArea.Top, screen.WorkingArea.Width, dockSize);
+                    return new Rectangle(screen.WorkingArea.Left + screen.WorkingArea.Width - stripSize, screen.WorkingArea.Top, stripSize, screen.WorkingArea.Height);
+                }
+                case DockingPosition.Top:
+                {
+                    return new Rectangle(screen.WorkingArea.Left, screen.WorkingArea.Top, screen.WorkingArea.Width, stripSize);
                 }
                 case DockingPosition.Bottom:
                 {
-                    return new Rectangle(screen.WorkingArea.Left, screen.WorkingArea.Top + screen.WorkingArea.Height - dockSize, screen.WorkingArea.Width, dockSize);
+                    return new Rectangle(screen.WorkingArea.Left, screen.WorkingArea.Top + screen.WorkingArea.Height - stripSize, screen.WorkingArea.Width, stripSize);
                 }
                 default: {
                     return new Rectangle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caps dockSize at the working area's extent across the docked edge: its width for side
+        /// docks, its height for top and bottom. Example: Width 1280, Right docking and dockSize
+        /// 1600 give 1280. An unknown position returns dockSize unchanged.
+        /// </summary>
+        private static int LimitDockSizeToWorkingArea(Screen screen, DockingPosition dockingPosition, int dockSize) {
+            switch (dockingPosition) {
+                case DockingPosition.Left:
+                case DockingPosition.Right: {
+                    return Math.Min(dockSize, screen.WorkingArea.Width);
+                }
+                case DockingPosition.Top:
+                case DockingPosition.Bottom: {
+                    return Math.Min(dockSize, screen.WorkingArea.Height);
+                }
+                default: {
+                    return dockSize;
                 }
             }
         }
